Deleting through a provider tells the caller only whether it worked, plus a line of text. Any non-success reply becomes a generic exception message: the status code is lost, and so is the body the server sent. A caller therefore cannot tell a missing record from a conflict or a validation refusal, and cannot show the server's model-state errors. Posts already have a richer reply that keeps the status code, message and model state. Deletes should be able to return the same kind of reply. The existing delete should keep behaving exactly as it does now.

Today `Delete` sends the request through `Client.Delete(id, args)`. If that throws an `HttpRequestException`, it returns a `PostResponse` with `Success` false and the exception message. Otherwise it calls `response.EnsureSuccessStatusCode()` and reads the body. On a success status the body comes back as `Message` with `Success` true. On any other status, `EnsureSuccessStatusCode` throws before the body is read. The catch then returns `Success` false with that exception's text. `PostResponse` has only those two fields, so the status code is never passed on, and neither is anything the server wrote in the body.

The post side already solves this. `PostTaskRequestV2` keeps `response.StatusCode` even when it is an error and reads the body whatever the status. It hands both to the `PostResponseV2` constructor. That constructor tries to read `Message` and `ModelState` from JSON and falls back to the raw text when it cannot. Deletes have no such path, so they are the odd one out. Servers reject deletes for reasons a caller wants to act on, such as a record that no longer exists, a record still referenced elsewhere, or a validation rule. All of those currently collapse into one unhelpful string.

Take a 404 whose body is the plain text "Not found". `Delete` gives `Success` false, and `Message` is whatever text `EnsureSuccessStatusCode` puts in its exception. The body "Not found" is never read. Now take a 400 whose body is JSON carrying a `Message` of "Invalid" and a `ModelState` entry for "Name" with one error. `Delete` again gives `Success` false and the same kind of exception text. The field errors are gone.

I don't want to change `Delete` itself. Its return type is `PostResponse`, a struct with an implicit conversion to `PostResult` through `FromPostResponse<T>`. Callers elsewhere in the program probably assign its result straight to a `PostResult` or test `Success`. Changing its type or its messages would break them or quietly alter what they show. So the existing method stays as it is, and I add `DeleteV2`, which returns `PostResponseV2`. That mirrors how `PostTaskRequestV2` sits beside `PostTaskRequest`.

Under the new method, the 404 example gives `Code` NotFound. "Not found" cannot parse as JSON, so it becomes `Message`, and `ModelState` stays null. The 400 example gives `Code` BadRequest, `Message` "Invalid", and a `ModelState` with the "Name" entry. A 200 with a JSON body gives `Code` OK and whatever `Message` the body holds, or the raw body if it has none.

For a failure before any reply, I copy the post helper's convention. `DeleteV2` catches only `HttpRequestException` from `Client.Delete` and reports it as `PostResponseV2` with BadRequest and the exception message. Other exceptions still reach the caller, as they do for `Delete` and for the post helpers, so the delete paths don't diverge in what they swallow. Callers of the V2 replies already have to treat BadRequest as covering both a real 400 and a request that never got an answer. Deletes now share that ambiguity instead of adding a new one.

The second half of `PostTaskRequestV2` reads the status, reads the body as a string, builds the response, and maps any exception to BadRequest. That is exactly what a delete needs once it has a reply. Rather than copy those dozen lines, I move them into a private `ReadResponseV2(HttpResponseMessage)` helper and have both `PostTaskRequestV2` and `DeleteV2` await it. The post path keeps its behaviour: same status, same content, same fallback on a read failure. Only the location of the code changes. The existing comment about callers having to inspect `Code` themselves moves with the code, so it stays true. I make the helper private because only these two methods need it. A derived provider that needs it later can have it made protected then.

The `PostResponseV2` constructor calls `OnPostResponseV2Success(this)` when the code is exactly OK, and it does that no matter who built the object. So a delete answered with 200 now also fires that handler, just as a successful post does. The handler lives elsewhere, probably on `WebProvider`, and I would still check that nothing there assumes the reply came from a post. Since it is keyed on the response type and not on the verb, firing it for a delete seems consistent. A delete answered with 204, which is common, does not fire it, because only 200 counts. I extend the comment in the constructor so the next reader doesn't assume otherwise for deletes.

I also add a short summary on `Delete` that points to the richer variant. I extend the comment inside it that already explains why a 404 loses its body, so it names the alternative. The header comment at the top says that `Delete` and the post helpers catch errors in two stages and that `PostResponseV2` keeps the status code. I update it to mention that deletes can now get that reply too, so it still describes what the class offers.

There are a few edge cases. `id` and `args` default to null in `DeleteV2` exactly as in `Delete`, and they pass through `Client.Delete` unchanged, so the same URLs are built. `args` is dynamic, which makes the `Client.Delete` call dynamically bound. I assign its awaited result to a typed `HttpResponseMessage` local, as `Delete` does, so the call into `ReadResponseV2` is statically typed. An empty body, as on a 204, is handed to the constructor as an empty string. What `Message` becomes then depends on the JSON parse, and the post path already has the same behaviour.

Nothing else in the class has to change. `PostResponse` and its implicit conversion are untouched, so `FromPostResponse<T>` still receives exactly what it does today. `Load`, `Query`, `Post` and `PostTaskRequest` are not involved.

A test should use a stub handler. It should pin that `DeleteV2` on a 404 with a plain-text body gives `Code` NotFound and that text as `Message`. On a 400 with a JSON `Message` and `ModelState`, both should be populated. A thrown `HttpRequestException` should give BadRequest with the exception message. A 200 should invoke the success handler and a 204 should not. Alongside that, the test should confirm that `Delete` still returns `Success` false with the exception text on a 404. It should also confirm that `PostTaskRequestV2` still returns the same code and message for the same replies after the read moves into the shared helper.

@@ -3,7 +3,8 @@
  * transport and parsing failures into response objects instead of exceptions. Loads and queries go
  * straight through the inherited Client, while Delete and the post helpers catch errors in two
  * stages: first the request itself, then reading the reply. PostResponse carries a success flag
- * and message, and PostResponseV2 keeps the HTTP status code and model-state errors.
+ * and message, and PostResponseV2 keeps the HTTP status code and model-state errors. DeleteV2
+ * gives deletes the same PostResponseV2 reply that PostTaskRequestV2 gives posts.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
             return await Client.Get<IEnumerable<T>>(id, args);
         }
 
+        /// <summary>
+        /// Deletes and reports only success and a message; use DeleteV2 to keep the status code,
+        /// the server's message and any model-state errors.
+        /// </summary>
         public async Task<PostResponse> Delete(string id = null, dynamic args = null)
         {
             System.Net.Http.HttpResponseMessage response;
@@ -59,7 +64,8 @@
             try
             {
                 // A non-success status throws here, so a 404 returns Success false with the
-                // exception text, not the body; a 200 returns the body as Message.
+                // exception text, not the body; a 200 returns the body as Message. DeleteV2
+                // keeps the status and the body instead.
                 response.EnsureSuccessStatusCode();
                 var result = await response.Content.ReadAsStringAsync();
                 return new PostResponse { Success = true, Message = result };
@@ -68,6 +74,26 @@
             {
                 return new PostResponse { Success = false, Message = ex.Message };
             }
+        }
+
+        /// <summary>
+        /// Deletes like Delete but keeps the HTTP status code and any model-state errors from the
+        /// reply, so callers can tell a missing record from a conflict or a validation failure.
+        /// </summary>
+        public async Task<PostResponseV2> DeleteV2(string id = null, dynamic args = null)
+        {
+            System.Net.Http.HttpResponseMessage response;
+            try
+            {
+                response = await Client.Delete(id, args);
+            }
+            catch(System.Net.Http.HttpRequestException ex)
+            {
+                // As with posts, a request that never gets a reply is reported as BadRequest
+                // carrying the exception message.
+                return new PostResponseV2(System.Net.HttpStatusCode.BadRequest, ex.Message);
+            }
+            return await ReadResponseV2(response);
         }
 
         protected async Task<System.Net.Http.HttpResponseMessage> Post(dynamic jsonData, string action = null)
@@ -131,6 +157,14 @@
                 // exception message.
                 return new PostResponseV2(System.Net.HttpStatusCode.BadRequest, ex.Message);
             }
+            return await ReadResponseV2(response);
+        }
+
+        /// <summary>
+        /// Turns a received reply into a PostResponseV2, shared by PostTaskRequestV2 and DeleteV2.
+        /// </summary>
+        private async Task<PostResponseV2> ReadResponseV2(System.Net.Http.HttpResponseMessage response)
+        {
             try
             {
                 // The real status is kept even when it is an error, so callers must inspect Code
@@ -166,7 +200,8 @@
                     // the Message and ModelState stays null.
                     Message = content;
                 }
-                // Only 200 counts here, so a 201 or 204 reply does not trigger the handler.
+                // Only 200 counts here, so a 201 or 204 reply does not trigger the handler. This
+                // applies to deletes too: a DeleteV2 answered with 200 triggers it, a 204 does not.
                 if (Code == System.Net.HttpStatusCode.OK)
                 {
                     // Runs once Message and ModelState are set, so the handler sees the reply.
